When a failure message arrives while a page is loading, the page ends up reporting its data as loaded, exactly as it does after a successful load. A view therefore cannot tell an empty result from a failed one. Pages should expose a bindable sign that the last load failed, which goes away when loading starts again. The existing busy and loading states must keep their current values.

The loading state is a single boolean, `_loadingDataIndicator`, and `IsDataLoaded` is simply its negation. The failure handler calls `StopBusiness(true)`, which clears both the busy and the loading flag, and the comment there already admits that `IsDataLoaded` ends up true although no data arrived. Take an active page with `IsLoadingData` true that receives a `FailureMessage`. It finishes with `IsLoadingData` false and `IsDataLoaded` true, the same pair a successful load leaves behind, so a view bound to these properties has nothing to hang a "could not load" text on.

The tempting fix is to make `IsDataLoaded` false after a failure. I don't want that, because the two properties are exact opposites today and views probably bind to either one as if it were the other; a page would then look as though it were still loading. A separate property, `IsLoadingFailed`, adds the missing fact and leaves both existing values alone. It follows the neighbouring properties, with a public getter, a protected setter and a change notification, though it notifies only when the value really changes, since every start of loading will write to it.

The flag has to mean a failed load, not just any failure. Some pages, such as the sharing options one, call `StartBusiness()` without asking for data loading, and a failure there says nothing about page data. So the handler reads `IsLoadingData` first and raises the new flag only if it was true. That read has to come before `StopBusiness(true)`, which wipes the value. The flag is set through `Execute.OnUIThread`, because it raises a notification that bindings listen to. The message is not matched to a particular request, so any failure that arrives during loading counts; I accept that, as the handler already ends loading on any failure.

Clearing belongs in the setters of `IsDataLoaded` and `IsLoadingData`, since either can start loading and derived pages may assign them directly. I clear only when loading begins, not on every write. Otherwise a second failure message, arriving when loading has already stopped, would pass through `StopBusiness(true)` and erase the flag without raising it again. With the new lines, the loading page above finishes with `IsLoadingData` false, `IsDataLoaded` true and `IsLoadingFailed` true. Setting `IsLoadingData` to true for a retry turns `IsLoadingFailed` back to false, and it stays false if that retry succeeds.

A derived page that overrides the failure handler without calling the base will not get the flag automatically, but the protected setter lets it raise the flag itself. Tests should pin down a failure during loading, a failure while only busy, two failures in a row, and a restart through each of the two setters. They should also check that `IsLoadingData` and `IsDataLoaded` read the same as before in each case, and that a change notification is raised for `IsLoadingFailed` when it flips.

@@ -20,6 +20,7 @@
         
         private bool _isBusy;
         private bool _loadingDataIndicator;
+        private bool _isLoadingFailed;
 
         public event EventHandler<System.EventArgs<bool>> BusinessStateChanged;
 
@@ -73,11 +74,35 @@
             protected set
             {
 				this._loadingDataIndicator = !value;
+				if (!value)
+				{
+					this.IsLoadingFailed = false;
+				}
 				this.NotifyOfPropertyChange(() => this.IsDataLoaded);
                 this.NotifyOfPropertyChange(() => this.IsLoadingData);
 			}
 		}
 
+		/// <summary>
+		/// True when the last data loading ended with a failure; cleared as soon as loading starts again.
+		/// </summary>
+		public bool IsLoadingFailed
+		{
+			get
+			{
+				return this._isLoadingFailed;
+			}
+			protected set
+			{
+				if (this._isLoadingFailed == value)
+				{
+					return;
+				}
+				this._isLoadingFailed = value;
+				this.NotifyOfPropertyChange(() => this.IsLoadingFailed);
+			}
+		}
+
 		public virtual bool IsLoadingData
 		{
             get
@@ -87,6 +112,10 @@
             protected set
             {
 				this._loadingDataIndicator = value;
+				if (value)
+				{
+					this.IsLoadingFailed = false;
+				}
 				this.NotifyOfPropertyChange(() => this.IsLoadingData);
                 this.NotifyOfPropertyChange(() => this.IsDataLoaded);
 			}
@@ -295,10 +324,19 @@
         public virtual void Handle(FailureMessage message)
         {
             // A failure clears both IsBusy and the loading flag, leaving IsDataLoaded true even
-            // though no data arrived.
+            // though no data arrived. IsLoadingFailed tells that case apart from a finished load.
             this.HandleIfActive<FailureMessage>(msg =>
             {
+                // Read first, because StopBusiness(true) clears the loading flag.
+                bool wasLoading = this.IsLoadingData;
                 this.StopBusiness(true);
+                if (wasLoading)
+                {
+                    Execute.OnUIThread(() =>
+                    {
+                        this.IsLoadingFailed = true;
+                    });
+                }
             },
             message);
         }
